The size written in a symbol tag is read too strictly and sometimes wrongly. A tag with only a width is ignored or even throws when the following text has a comma, an unreadable number collapses the symbol to zero, a tag at the very end of the text loses its size, and label text after the bracket can be taken for sizes. Let authors give one side and keep proportions, use percentages of the sprite, and optionally set the advance as a fourth value. A changed size should show without forcing a refresh. Complete pixel sizes must keep today's result.

AtlasSymbol keeps two sets of measurements: the sprite's own width, height and advance, and the fixed ones, which start as copies and can be overridden by the fix string. The override is decided in UpdateFixRect, and that is where nearly all of the trouble sits. The method hunts for a comma, then a second comma, then a closing bracket, and applies the numbers only if all three turn up and something follows each of them.

The first weakness is that the bracket and the second comma are found independently. Both searches start just after the first comma, and nothing checks which comes first. Take "a,30]b,c". The first comma is at index 1, the second at 6, and the bracket at 4. The width text becomes "30]b", and the height text is requested with a length of 4 - 6 - 1, which is -3. Substring throws ArgumentOutOfRangeException for that, so a plausible tag with a single size, followed by ordinary text containing a comma, breaks validation instead of merely being ignored.

The second weakness is that the bracket is never looked for before the first comma. With "a]b,30,20]c" the tag is already closed at index 1, yet the present lines find 30 and 20 in the text behind it and apply them. The tag ends at its first closing bracket, so the right approach is to find that bracket first, cut the string there, and split only what lies in front of it. That one decision removes the exception and the misreading together, because no comma beyond the bracket can take part any more.

The third weakness is the condition that indexend + 1 is less than the length. It makes "a,30,20]" fall back to the sprite's size while "a,30,20]b" gets 30 by 20. I see no reason in the code for a trailing character to matter: nothing after the bracket is used. Dropping the condition lets a symbol that closes the text behave like any other. A string with no bracket at all is still an unfinished tag and keeps the sprite's own values, as it does now.

The fourth is what happens to text that is not a number. Both TryParse results are discarded, so a bad field leaves 0 behind and the symbol gets no width or no height. For a sprite of 64 by 32 with 4 pixels of horizontal padding, "a,x,20]b" currently gives a width of 0, a height of 20 and an advance of 4. A better reading is that the author supplied only the height. The width then follows the sprite's proportions, 64 * 20 / 32, which is 40, and the advance becomes 44.

That rule covers blank and absent fields as well, so I treat all three cases alike. A field either yields a value or it does not, and a side without a value is derived from the side that has one. With the same sprite, "a,30]b" gives 30 by 15 and "a,,16]b" gives 32 by 16. If neither side has a value, the sprite's own size stays. An alternative is to let an unreadable side keep the sprite's full length, but that would stretch the picture to 64 by 20 in the example above, which is hardly what anyone intends.

Percentages fit naturally into the same field reader, since it can be handed the sprite's own value for the field it reads. "50%" as a width on that sprite is 32, and with the height left off the result is 32 by 16. I round to the nearest whole pixel because all the measurements are integers. The same small scaling helper serves percentages and proportional sides, and it returns the value unscaled when the divisor is 0, so a sprite with an empty side cannot cause a division by zero.

The fourth value is the advance. Today the fixed advance is always the fixed width plus the sprite's padding, so symbols with different padding cannot be lined up evenly even when their widths match. An explicit advance solves that, and when it is left out the existing formula still applies. Currently "a,30,20,40]b" puts "20,40" into the height text, which does not parse and gives a height of 0, so giving that position a meaning takes nothing useful away. An advance on its own is also allowed: "a,,,40]b" leaves the size alone and only changes the spacing.

Complete pixel tags have to come out the same. For the 64 by 32 sprite with 4 pixels of padding, "a,30,20]b" gives 30, 20 and 34 under the present lines, and 30, 20 and 34 under the new ones. I deliberately leave the padding unscaled, although one could argue that it should shrink with the picture, because scaling it would shift the spacing of every label that already uses a fixed size. An explicitly written 0 or negative number also keeps its literal meaning, since it parses today and is a value the author did write.

The last part concerns timing. Validate reads the fix string only while mIsValid is false, so a new size on an already resolved symbol has no effect until MarkAsChanged is called. I remember the string that the fixed values were worked out from, and when a resolved symbol is validated with a different one, only the fixed values are worked out again. The sprite lookup and the texture coordinates do not depend on that string, so repeating them would be wasted effort.

The recalculation needs the padding sum, which is now a local variable in the resolving branch and passed as an argument. Keeping it in a field lets both paths call UpdateFixRect with nothing but the string. I could instead subtract the width from the advance, but a named field says what the number is. The remembered string is set inside UpdateFixRect itself, so no caller can forget it, and it is dropped together with the sprite when HasSymbol is set to false.

Comparing strings on each Validate call is cheap, and an unchanged reference is settled immediately. If the label passes the rest of its text instead of only the tag, which is probably the case given that characters can follow the bracket, a change behind the bracket triggers a recalculation with the same outcome. That costs one short split and is harmless. It is still worth checking that the label passes a string that starts at the symbol's own name, because the first closing bracket now ends the tag.

The public surface keeps its shape. Validate has the same signature, and fixWidth, fixHeight and fixAdvance return the same kind of values, the first and last now with comments that say what they hold. CUIMenuPanel fetches EventOnClick from a label and assigns its onClick delegate, and the click side has no part in any of this. The comments that say a fix string needs MarkAsChanged, that a bad number becomes 0 and that a trailing bracket is ignored all become false, so they have to change with the behaviour.

Tests should pin the complete pixel tag first, with padding, so that compatibility is explicit. Then come a single width, a single height, a percentage, an explicit advance, an unreadable side, a tag that ends the string, and "a,30]b,c", which must give a size and not an exception. "a]b,30,20]c" must leave the sprite's own size in place. Finally, validating one resolved symbol twice with two different sizes and no MarkAsChanged in between should show the second size, and passing an empty string after that should bring back the sprite's own.

@@ -2,7 +2,9 @@
  * Resolves a named atlas sprite into UV coordinates, padding offsets, size and advance, and
  * handles clicks on rich labels. AtlasSymbol caches what it resolves until MarkAsChanged or
  * clearing HasSymbol forces Validate to look the sprite up again. Its fixed width, height and
- * advance copy the sprite's values unless a fix string gives overrides. EventOnClick asks the
+ * advance copy the sprite's values unless a fix string gives overrides in pixels or percent. A
+ * side that is left out follows the other one, and the next Validate picks up a changed fix
+ * string without being told. EventOnClick asks the
  * label for the event string at the last click position. It calls the shared rich-event handler
  * with a numeric id and its parameters, or falls back to its own onClick delegate when there is no
  * event.
@@ -24,6 +26,13 @@
     private int mWidth;
     private int mHeight;
     private int mAdvance;
+    // Left plus right padding of the sprite, which the advance counts on top of the width.
+    private int mPadding;
+
+    // Positions of the fields in a fix string. Field 0 is the symbol name.
+    private const int FIX_FIELD_WIDTH = 1;
+    private const int FIX_FIELD_HEIGHT = 2;
+    private const int FIX_FIELD_ADVANCE = 3;
 
     /// <summary>
     /// These 40 defaults hold only until the first successful Validate, which overwrites them
@@ -32,6 +41,8 @@
     private int mFixWidth = 40;
     private int mFixHeight = 40;
     private int mFixAdvance = 40;
+    // The fix string the three values above were last worked out from.
+    private string mFixString = null;
     private Rect mUV = new Rect();
     private bool mHasSymbol = false;
 
@@ -65,6 +76,10 @@
         get { return mAdvance; }
     }
 
+    /// <summary>
+    /// Width to draw the symbol with: the one asked for in the fix string, the one that keeps the
+    /// sprite's proportions when only a height is given, or else the sprite's own width.
+    /// </summary>
     public int fixWidth
     {
         get { return mFixWidth;}
@@ -75,6 +90,10 @@
         get { return mFixHeight;}
     }
 
+    /// <summary>
+    /// Advance that goes with the fixed size: the one asked for in the fix string, or else the
+    /// fixed width plus the sprite's unscaled horizontal padding.
+    /// </summary>
     public int fixAdvance
     {
         get { return mFixAdvance; }
@@ -88,9 +107,9 @@
     public bool HasSymbol
     {
         get { return mHasSymbol; }
-        // Setting false also clears the cached sprite, the valid flag, the length and the sprite
-        // name, so a later Validate fails until a new name is set and the flag is set back to
-        // true.
+        // Setting false also clears the cached sprite, the valid flag, the length, the remembered
+        // fix string and the sprite name, so a later Validate fails until a new name is set and
+        // the flag is set back to true.
         set 
         { 
             mHasSymbol = value;
@@ -99,24 +118,33 @@
                 mIsValid = false;
                 mSprite = null;
                 mLength = 0;
+                mFixString = null;
                 spriteName = string.Empty;
             }
         }
     }
 
+	/// <summary>
+	/// Makes the next Validate look the sprite up again. Call it after changing the sprite name or
+	/// the atlas. A changed fix string does not need it.
+	/// </summary>
 	public void MarkAsChanged()
 	{
 		mIsValid = false;
 	}
 
     /// <summary>
-    /// The fix values start as the sprite's own size and advance, and only a well-formed string
-    /// replaces them. For "a,30,20]b" the width is 30, the height is 20 and the advance is 30 plus
-    /// padding. The check that some character follows ']' means a string ending in ']' is ignored.
-    /// A number that fails to parse becomes 0.
-    /// </summary>
-    private void UpdateFixRect(string fixString, int padding)
-    {
+    /// The fix values start as the sprite's own size and advance. A string of the form
+    /// "name,width,height,advance]" replaces them. Whatever follows the first ']' is label text
+    /// and is never read as a size, and a string without ']' is ignored.
+    /// Each value is a whole number of pixels or a percentage of the sprite's own value, and each
+    /// may be left out. A side that is missing or unreadable follows the other side, so that the
+    /// sprite keeps its proportions. For a 64x32 sprite "a,30,20]b" gives 30x20, "a,30]b" gives
+    /// 30x15, "a,,16]b" gives 32x16 and "a,50%]b" gives 32x16.
+    /// </summary>
+    private void UpdateFixRect(string fixString)
+    {
+        mFixString = fixString;
         mFixWidth = mWidth;
         mFixHeight = mHeight;
         mFixAdvance = mAdvance;
@@ -124,28 +152,81 @@
         {
             return;
         }
-        int len = fixString.Length;
-        int indexseparator = fixString.IndexOf( ',' );
-        if( indexseparator >= 0 && indexseparator + 1 < len )
-        {
-            int indexseparator2 = fixString.IndexOf( ',', indexseparator + 1 );
-            if( indexseparator2 >= 0 && indexseparator2 + 1 < len )
-            {
-                int indexend = fixString.IndexOf( ']', indexseparator + 1 );
-                if( indexend >= 0 && indexend + 1 < len )
-                {
-                    string fixws = fixString.Substring( indexseparator + 1, indexseparator2 - indexseparator - 1 );
-                    string fixhs = fixString.Substring( indexseparator2 + 1, indexend - indexseparator2 - 1 );
-                    int fixwi = 0;
-                    int fixhi = 0;
-                    int.TryParse( fixws, out fixwi );
-                    int.TryParse( fixhs, out fixhi );
-                    mFixWidth = fixwi;
-                    mFixHeight = fixhi;
-                    mFixAdvance = fixwi + padding;
-                }
-            }
-        }
+        int indexend = fixString.IndexOf(']');
+        if (indexend < 0)
+        {
+            return;
+        }
+
+        string[] fields = fixString.Substring(0, indexend).Split(',');
+        int fixwi = 0;
+        int fixhi = 0;
+        bool hasWidth = ReadFixField(fields, FIX_FIELD_WIDTH, mWidth, out fixwi);
+        bool hasHeight = ReadFixField(fields, FIX_FIELD_HEIGHT, mHeight, out fixhi);
+        if (hasWidth || hasHeight)
+        {
+            if (!hasWidth)
+            {
+                fixwi = ScaleValue(mWidth, fixhi, mHeight);
+            }
+            if (!hasHeight)
+            {
+                fixhi = ScaleValue(mHeight, fixwi, mWidth);
+            }
+            mFixWidth = fixwi;
+            mFixHeight = fixhi;
+            mFixAdvance = fixwi + mPadding;
+        }
+
+        // An advance of its own wins over the one that follows from the width.
+        int fixai = 0;
+        if (ReadFixField(fields, FIX_FIELD_ADVANCE, mAdvance, out fixai))
+        {
+            mFixAdvance = fixai;
+        }
+    }
+
+    /// <summary>
+    /// Reads one value of a fix string. A trailing '%' makes it a percentage of spriteValue.
+    /// Returns false when the field is absent, blank or not a whole number.
+    /// </summary>
+    private static bool ReadFixField(string[] fields, int index, int spriteValue, out int result)
+    {
+        result = 0;
+        if (index >= fields.Length)
+        {
+            return false;
+        }
+        string text = fields[index].Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        bool isPercent = text[text.Length - 1] == '%';
+        if (isPercent)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        int number = 0;
+        if (!int.TryParse(text, out number))
+        {
+            return false;
+        }
+        result = isPercent ? ScaleValue(spriteValue, number, 100) : number;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns value * numerator / denominator rounded to a whole pixel, or the value itself when
+    /// the denominator is 0.
+    /// </summary>
+    private static int ScaleValue(int value, int numerator, int denominator)
+    {
+        if (denominator == 0)
+        {
+            return value;
+        }
+        return Mathf.RoundToInt((float)value * numerator / denominator);
     }
 
     public bool Validate(UIAtlas atlas, string fixString)
@@ -161,8 +242,8 @@
             return false;
         }
 
-        // The sprite and the fix string are only read again after the cache has been invalidated.
-        // A changed fix string needs MarkAsChanged before it takes effect.
+        // The sprite is only looked up again after the cache has been invalidated. A changed fix
+        // string on a resolved sprite is handled by the branch below.
         if (!mIsValid)
         {
             if (string.IsNullOrEmpty(spriteName))
@@ -189,16 +270,21 @@
                     mWidth = mSprite.width;
                     mHeight = mSprite.height;
 
-                    // The horizontal padding is counted in the advance and passed on as the extra
+                    // The horizontal padding is counted in the advance and kept as the extra
                     // spacing for the fixed advance.
-                    int sum = mSprite.paddingLeft + mSprite.paddingRight;
-
-                    mAdvance = mSprite.width + sum;
-                    UpdateFixRect(fixString, sum);
+                    mPadding = mSprite.paddingLeft + mSprite.paddingRight;
+
+                    mAdvance = mSprite.width + mPadding;
+                    UpdateFixRect(fixString);
 
                     mIsValid = true;
                 }
             }
+        }
+        else if (fixString != mFixString)
+        {
+            // Only the fixed values depend on the fix string, so the sprite and its UVs stay.
+            UpdateFixRect(fixString);
         }
         // The result follows whether a sprite is now resolved, so a missing sprite turns HasSymbol
         // off.
